The outcome-files test claims that uploaded files are written to the application's drive folder. It only checks that the Outcomes folder exists before the upload, so it would still pass if the dialog listed the files and served their links without ever storing their content there.

The FileUpload coverage has a similar gap. It checks that eleven files are refused, but nothing shows that a pick of exactly ten, the stated limit, is still accepted. A limit check that is off by one would go unnoticed.

Both claims should be pinned down by the tests.

The first test opens the Outcome Files dialog for a Meeting Held application and waits, through TestApp.Eventually, until the Outcomes folder under the stand-in drive data exists. It then uploads two text files and submits the form. It waits until two rows naming a .txt file appear, checks that no notification was raised, and fetches each row's link over HTTP. The file's header comment says the files are written to the application's drive folder. The only thing the test asserts about that folder, though, is that the directory exists, and the dialog creates it before any upload happens. Rows and working download links could come from somewhere other than that folder, and this test would not notice.

To close that gap, I want the folder path as a local, `outcomes`, instead of inlining it inside the Eventually lambda. The later check can then reuse it without repeating the long Path.Combine. The Eventually call stays the same in meaning, since it still waits on Directory.Exists for the same path.

The check itself goes after the download loop, while the first dialog is still open. By then the WaitForAssertion on two .txt rows has passed, so both uploads have finished. I read the contents of every file under `outcomes`, recursively, and assert that "exemption granted" and "minutes of the meeting" are both among them. I match on content, not on file names on disk. How the drive stand-in names its stored files is probably an implementation detail, and it may add its own entries beside the uploads. Matching content against the set of all files survives both of those. Taking every file under the folder also allows for the stand-in nesting files one level deeper. SearchOption.AllDirectories and File.ReadAllText come from System.IO, which is already imported, and Select and ToList come from System.Linq, which is already used.

Here is an example. If the uploads reached the drive folder, the stored list holds at least the two text bodies, and both Contains checks pass. If the service only kept them in memory, the list is empty. Today the test passes in that case. With the new check, Assert.Contains fails and names the missing text.

For FileUpload, the existing test renders the component and hands its InputFile eleven files named page1.txt to page11.txt. It asserts that the single notification's Detail contains "10" and that the label reads "No file(s) selected". The comment there calls eleven "one more than the limit of ten", so ten files should be accepted. Nothing checks that. A comparison written as >= 10 instead of > 10 would refuse ten files and still satisfy every current assertion.

I add a sibling test, PickingExactlyTenFilesIsAccepted, which builds the same kind of pick with Enumerable.Range(1, 10). It asserts that the NotificationService has no messages. It also asserts that the label no longer shows the empty text. I do not pin the exact label text, because it probably lists the names or a count, and the test should not depend on that wording. The label check goes through WaitForAssertion in case the component updates after an await inside its change handler. The notification check runs after that wait, so it sees the final state.

As examples, with ten files the new test expects zero messages and a label other than "No file(s) selected". With eleven, the existing test still expects one message mentioning 10 and the fallback label. The two tests together bracket the limit from both sides.

No existing assertion is loosened or dropped. The header comment is extended to mention both new checks, so it keeps describing what the file tests.

@@ -2,8 +2,9 @@
  * Checks outcome files on the admin page. Files uploaded in the Outcome Files dialog of a Meeting
  * Held application are written to that application's drive folder and listed, and each row's link
  * downloads that file's own content. Another application's dialog lists none of them. It also
- * checks that the FileUpload component refuses a pick of eleven files, with a notification that
- * names the limit.
+ * checks that the stored files in that folder hold the uploaded content, and that the FileUpload
+ * component refuses a pick of eleven files, with a notification that names the limit, while a
+ * pick of exactly ten files is kept without any notification.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
 
             page.Row(held.NameOfApplicant).ClickButton("Outcome Files");
             // The dialog makes the application's Outcomes folder first.
-            TestApp.Eventually(() => Directory.Exists(Path.Combine(TestApp.StandInsData, "drive", "local-group", "ExemptionSystem", "ExemptionApplicantFiles", $"{held.NameOfApplicant}-{held.ExemptionId}", "Outcomes")));
+            var outcomes = Path.Combine(TestApp.StandInsData, "drive", "local-group", "ExemptionSystem", "ExemptionApplicantFiles", $"{held.NameOfApplicant}-{held.ExemptionId}", "Outcomes");
+            TestApp.Eventually(() => Directory.Exists(outcomes));
             page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("exemption granted", "outcome.txt"), InputFileContent.CreateFromText("minutes of the meeting", "minutes.txt"));
             page.Find(".modal form").Submit();
 
@@ -48,6 +50,12 @@
                 var link = page.FindAll(".modal tbody tr").Single(r => r.TextContent.Contains(name)).QuerySelector("a").GetAttribute("href");
                 Assert.Equal(content, await http.GetStringAsync(link));
             }
+
+            // Each file's content was also written into the application's Outcomes folder on the
+            // drive; matched by content, since stored file names are up to the drive.
+            var stored = Directory.EnumerateFiles(outcomes, "*", SearchOption.AllDirectories).Select(File.ReadAllText).ToList();
+            Assert.Contains("exemption granted", stored);
+            Assert.Contains("minutes of the meeting", stored);
 
             // Another application's dialog lists none of these.
             page.Find(".modal button.close").Click();
@@ -69,5 +77,19 @@
             // The label falls back to its empty text, so none of the eleven is kept.
             Assert.Equal("No file(s) selected", upload.Find("label").TextContent);
         }
+
+        [Fact]
+        public void PickingExactlyTenFilesIsAccepted()
+        {
+            using var context = TestApp.NewContext("Admin");
+            var upload = context.Render<FileUpload>();
+
+            // Ten files, exactly the limit, so the pick is kept.
+            upload.FindComponent<InputFile>().UploadFiles(Enumerable.Range(1, 10).Select(i => InputFileContent.CreateFromText("scan", $"page{i}.txt")).ToArray());
+
+            // The label leaves its empty text, and no notification is raised.
+            upload.WaitForAssertion(() => Assert.NotEqual("No file(s) selected", upload.Find("label").TextContent));
+            Assert.Empty(context.Services.GetRequiredService<NotificationService>().Messages);
+        }
     }
 }
